Fixing empty registry keys can delete more than the user reviewed or more than the scan found. The fix removes each flagged key with its whole subtree and never looks at the key again. If an application writes a value into one of those keys, or under it, between the scan and the fix, that value is deleted. And if the user unticks an empty child but leaves its empty parent ticked, the child is deleted anyway along with the parent.

The fix should only remove keys that are still empty at that moment. It should never take down a key the user chose to keep. Keys it leaves alone should stay reported as not fixed.

Today `process` walks each user hive under HKU depth first. A key counts as empty only when it has no values and every subkey is empty too. Such a key gets an `AnalyserOutcome` with `Active = true` and `IsFixed = false`. Because a parent is only decided after its children, the results list holds children before their parents. `fix` then goes through the list in that order. For each active outcome it opens the key writable, takes the parent, and calls `DeleteSubKeyTree` with the relative name. If the key no longer opens, it is simply marked fixed.

Two things in `fix` are unsafe, and both come from the same fact: it trusts the scan completely. First, `DeleteSubKeyTree` removes everything below the key, whatever is there now. Nothing checks that the tree is still the empty tree the scan saw. A user can leave the results window open for a long time, and the hive belongs to a live profile where applications write settings all the time. Any value written into a flagged key, or into a new subkey of it, is destroyed without a trace. Second, `fix` skips inactive outcomes but ignores them when it deletes an active ancestor. Unticking a child has no effect if its parent stays ticked, because the parent's tree delete removes the child anyway.

Take the hive `HKEY_USERS\S` with an empty key `A` whose only subkey `B` is also empty. The scan records `HKEY_USERS\S\A\B` first, then `HKEY_USERS\S\A`. Suppose the user unticks `B` and keeps `A` ticked. Today `fix` skips `B`, reaches `A`, and calls `DeleteSubKeyTree("A")` on `HKEY_USERS\S`, which removes `B` as well. Now suppose instead that both stay ticked, but after the scan some program writes a value `X` into `B`. Today `B` is deleted together with `X`, then `A` is deleted, and both outcomes are marked fixed.

What I want is simple. Right before deleting a key, `fix` confirms two things and otherwise leaves the key alone. The tree must still hold no values anywhere. And no outcome the user marked inactive may lie under it. A key left alone keeps `IsFixed` false, which is already its value from `process`, so the results show honestly that it was not fixed. A key that no longer opens keeps its current handling and is marked fixed, since there is nothing left to protect.

For the emptiness check I will add a small recursive helper. It returns false as soon as it finds a value name on the key. Otherwise it opens each subkey, recurses, and closes the handle in a `finally`. `GetValueNames` also lists the default value as an empty name when one is set, so a default value written after the scan counts as content. That is right: `process` uses the same test through `values.Length == 0`. If a subkey cannot be opened, the helper treats it as not empty. This matches the comment in `process` that a key which can't be read may hold values. Exceptions from the helper land in the existing catch around each outcome. They are logged and the outcome stays unfixed, which is the safe side.

Why not rerun `process` on the key at fix time? `process` adds results, bumps the progress counter and updates `Current`. Calling it from `fix` would append new outcomes to the list being iterated, which would also break the `foreach`. A separate read-only check with no side effects is the right tool. I considered deleting leaf by leaf with `DeleteSubKey`, which refuses a key that still has subkeys. That would not catch values written into the key itself, and the inactive-child case would still need the same bookkeeping. So an explicit check is clearer.

For the kept keys, `fix` first collects the `Key` of every inactive outcome into a list. Before deleting an active key, a second helper looks for any kept name that starts with the key's name followed by a backslash. Matching on the backslash keeps `HKEY_USERS\S\A` from claiming `HKEY_USERS\S\AB` as a descendant. The comparison ignores case, because registry names do, and the names are the stored `k.Name` values in the `HKEY_USERS\...` form, so both sides have the same shape. The check needs `List<String>`, which means importing `System.Collections.Generic`.

Order matters here, and it works in our favour. Children come before parents, so by the time `fix` reaches a parent, every active child has already been handled. Either it was deleted, or it was skipped because it gained content. In the second case the parent's emptiness check finds that content and skips the parent too. So one skipped child correctly protects the whole chain of ancestors. The grandparent of an inactive key also finds the kept name under itself, so it is protected as well, not just the direct parent.

Under the new behaviour, the first example plays out differently. The kept list holds `HKEY_USERS\S\A\B`. When `fix` reaches `HKEY_USERS\S\A`, it finds that name under it, logs the skip, closes the handle and moves on. Both keys survive and `A` stays unfixed. In the second example, `B` opens and the emptiness check finds `X`, so `B` is skipped. Then `A` opens, and the check recurses into `B`, finds `X` again, and skips `A`. Both outcomes stay unfixed and `X` is kept. When nothing changed and nothing was unticked, behaviour is as before: `B` is deleted through `A`, then `A` through `HKEY_USERS\S`, and both are marked fixed.

The skips use `continue` inside the `try`, which C# allows within a `foreach`. It jumps over `o.IsFixed = true`, so no extra flag is needed. I close the opened key on the skip paths, since the handle is not used after that point. I leave the delete path as it is, apart from the new checks in front of it.

Two comments have to change. The comment in `process` says that deleting a parent tree makes the later child entries already gone. That reverses the actual order, and the new checks rely on the order being children first. I will reword it to say that `fix` reaches each child before the parent whose tree would contain it. The comment in `fix` about a key "already removed with its parent's tree" describes a case the order does not really produce. A key that opens as null now simply means it is gone by some other means, so I will word it that way.

Callers see little change. `Scanner` only constructs the analyzer, and the `routine`, `fix` and `Name` signatures stay the same. The visible difference is that some outcomes may now remain unfixed after `fix`. Each such case gets its own log line naming the key and the reason.

A test should build a throwaway tree under the current user, for example an empty `A` holding an empty `B`, and run `routine` then `fix` in several setups. With nothing changed, both keys are gone and both outcomes are fixed. With the `B` outcome unticked, both keys remain, `A` is unfixed, and the inactive `B` stays unfixed too. With a value written into `B` after the scan, both keys remain with the value intact and neither outcome is fixed. A default value written into `A` itself must also block `A`. Finally, a sibling named `AB` that is marked inactive must not stop `A` from being removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Analyzers.LanmeVo.Utils;
 using Microsoft.Win32;
 
@@ -39,8 +40,8 @@
 
 
                     // A parent is reported only after all its children, so the results list holds
-                    // children before parents; deleting a parent tree then makes the later child
-                    // entries already gone.
+                    // children before parents; fix() therefore reaches each child before the parent
+                    // whose tree would contain it.
                     if (result && values.Length == 0)
                     {
                         // process all the child keys, then call an empty key.
@@ -79,6 +80,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Re-reads k and all its subkeys and returns true only when none of them holds a value
+        /// right now. A subkey that can't be opened may hold values, so it counts as not empty.
+        /// </summary>
+        private Boolean isStillEmpty(RegistryKey k)
+        {
+            if (k.GetValueNames().Length > 0)
+                return false;
+
+            foreach (String s in k.GetSubKeyNames())
+            {
+                RegistryKey sub = k.OpenSubKey(s);
+                if (sub == null)
+                    return false;
+                try
+                {
+                    if (!isStillEmpty(sub))
+                        return false;
+                }
+                finally
+                {
+                    sub.Close();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when one of the kept key names lies below keyName, so deleting the
+        /// tree of keyName would also delete a key the user chose to keep.
+        /// </summary>
+        private Boolean hasKeptDescendant(String keyName, List<String> keptKeys)
+        {
+            String prefix = keyName + "\\";
+            foreach (String kept in keptKeys)
+            {
+                if (kept != null && kept.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         // go recursively through the complete RegistryKey and all it's children.
         public override void routine()
         {
@@ -116,18 +159,43 @@
         {
             Logger.Logger.Log(" > EmptyKeysAnalyzer.fix()");
 
+            // Keys the user chose to keep; an active ancestor must not take them down with its tree.
+            List<String> keptKeys = new List<String>();
             foreach (AnalyserOutcome o in results)
             {
+                if (!o.Active)
+                    keptKeys.Add(o.Key);
+            }
+
+            foreach (AnalyserOutcome o in results)
+            {
                 if (o.Active)
                 {
                     try
                     {
                         RegistryKey keyToDelete = RegistryUtil.GetWritableKey(o.Key);
 
-                        // A key already removed with its parent's tree opens as null and is just
-                        // marked fixed.
+                        // A key that is already gone opens as null and is just marked fixed.
                         if (keyToDelete != null)
                         {
+                            // Never delete a tree that holds a key the user chose to keep; the
+                            // outcome stays unfixed.
+                            if (hasKeptDescendant(o.Key, keptKeys))
+                            {
+                                Logger.Logger.Log("EmptyKeysAnalyzer.fix(): " + o.Key + " contains a key marked to keep, skipped");
+                                keyToDelete.Close();
+                                continue;
+                            }
+
+                            // The key or one of its subkeys may have gained values since the scan;
+                            // such a tree is left alone and the outcome stays unfixed.
+                            if (!isStillEmpty(keyToDelete))
+                            {
+                                Logger.Logger.Log("EmptyKeysAnalyzer.fix(): " + o.Key + " is no longer empty, skipped");
+                                keyToDelete.Close();
+                                continue;
+                            }
+
                             String n = keyToDelete.Name;
                             keyToDelete = RegistryUtil.GetParent(keyToDelete);
                             String p = keyToDelete.Name;
